When the selected GD&T checks are a mix, some with an outer tolerance and some without, the outer tolerance length is visible but greyed out and shows no value, even if every check that has one agrees. The user must reselect only those checks to adjust them. In a mixed selection the length should be editable, show the value shared by the checks that have an outer tolerance, and change only those checks. Checks without one must stay without one. The toggle should still report the mix, and selections that are all on or all off should behave as they do now.

The length field has three parts that have to agree: what it shows, whether it can be edited, and which checks an edit reaches. At the moment the first two treat a mixed selection as something to look at but not touch. VisibilityCheck returns true for null or true, so the field is on screen for a mix. EnabledCheck then demands that every matching check has a non-null outer tolerance, so the same field is greyed out.

The value is no more helpful. GetOuterToleranceIntersect collects the outer tolerance of every matching check, nulls included, takes the first, and returns null with RepresentsDifferentValues set as soon as any value is not within tolerance of that first one. A check without an outer tolerance contributes a null, and a null is probably never within tolerance of a real number. One check that is switched off is therefore enough to hide a value on which all the others agree.

Take three checks with outer tolerances 0.1, null and 0.1. Under the present lines the list is exactly those three entries, the first is 0.1, the null most likely fails the comparison, and the field shows the mixed state while EnabledCheck gives false. Under the new lines the null is dropped first, the list is 0.1 and 0.1, the method returns 0.1 with RepresentsDifferentValues false, and EnabledCheck gives true because at least one check has a value. If the user types 0.3, the first and third checks get 0.3 and the second keeps null.

With 0.1, null and 0.2 the field shows the mixed state both before and after, because the two real values differ. What changes is that it can be edited, so typing 0.3 brings the two checks that have an outer tolerance to the same value. That matches how a selection of 0.1 and 0.2 without any null already works today: it is enabled, it shows different values, and one entry unifies them.

Enabling the field alone would be wrong. The present CommandWhenChanged pairs every entry of CheckToys with the typed value, so with the field open in a mix it would write 0.3 into the null check as well and quietly switch its outer tolerance on. The filter on the command is what makes it safe to loosen EnabledCheck, so these two have to move together.

I did consider letting a typed length switch the remaining checks on. It is the smaller change, but it gives the length field a second meaning that belongs to UsingOuterTolerance. Turning an outer tolerance on alters what a check means, whereas typing a length adjusts one that is already there. A user who wants every check on still has the toggle for it, and I prefer that to remain a deliberate step.

I also considered leaving the displayed value as it is and only opening the field. Then somebody types 0.3, the command does its work, and the field goes straight back to showing different values because of the untouched null. It would look as though the entry had been refused. Reading and writing the same subset avoids that: what the field shows is the value of exactly the checks it will change.

For the filter I want one definition of having an outer tolerance, so a small HasOuterTolerance sits next to GetChecksOuterTolerance and is used by both EnabledCheck and the command. The command itself moves into CreateSetOuterToleranceCommand, which keeps the rule and its explanation out of the property initialiser. It calls the same SetUnequallyDisposedToleranceCommand constructor with the same shape of list and the same member, only with fewer entries in a mix. That constructor already takes a list of pairs, so a shorter one should be nothing special to it.

Dropping nulls creates one new case. When every outer tolerance is off, the filtered list is empty and First would throw, so the method has to stop before that point. It returns null and clears RepresentsDifferentValues, since nothing differs. The field is hidden in that state anyway, because VisibilityCheck gives false when no check has an outer tolerance. The earlier guard for a selection with no matching checks stays as it is and still returns null.

For uniform selections nothing moves. If all matching checks have a value, the null filter removes nothing from the list, All and Any agree in EnabledCheck, and the command reaches the same checks, assuming CheckToys holds only matching ones, which is probably what the base class ensures. If all are off, EnabledCheck is false under either rule. GetUsingOuterToleranceIntersect keeps its logic, so the toggle still gets null for a mix; only its doc comment needs mending, because it claims that null hides the label and value fields, which contradicts the visibility rule.

One consumer deserves a look. The GD&T string formatting helper reads OuterToleranceDisplay from both the plain and the composite wrapper, so for a mix like 0.1, null, 0.1 it will now find 0.1 where it used to find no value. It also asks GetUsingOuterToleranceIntersect, at least for the composite, and still receives null there, so it can probably tell a mix apart. Whether its text for a mixed selection still reads well has to be checked.

A test should pin the mixed case from every side: for 0.1, null, 0.1 the field is enabled, shows 0.1 and is not marked as different; after entering 0.3 the values are 0.3, null, 0.3 and the toggle still reports null. A second case with 0.1, null, 0.2 should show different values and yet be enabled. The order null, 0.1 is worth including, since the present comparison starts from the first entry. All off should give null without an exception, and all on should still update every check. Running the mixed case against the composite wrapper as well would confirm that the rule follows GetMember rather than one particular property.

@@ -3,9 +3,11 @@
  * the unequally disposed interface a subclass chooses, merging values across several checks. The
  * toggle's value and the length's visibility both come from GetUsingOuterToleranceIntersect, which
  * folds each check's outer value into true, false, or null for a mix. The length's value comes
- * from GetOuterToleranceIntersect, and both methods also set RepresentsDifferentValues on the
- * display values already created. Edits become SetUnequallyDisposedToleranceCommand instances
- * built with the member taken from the first matching check. The label follows the GDT profile's
+ * from GetOuterToleranceIntersect, which looks only at the checks that have an outer tolerance.
+ * Both methods also set RepresentsDifferentValues on the display values already created. Edits
+ * become SetUnequallyDisposedToleranceCommand instances built with the member taken from the
+ * first matching check; a length edit reaches only the checks that already have an outer
+ * tolerance, so a mixed selection stays mixed. The label follows the GDT profile's
  * evaluation method through a PropertyChanged subscription that OnDispose releases.
  */
 using GARSALIA.Core;
@@ -95,6 +97,27 @@
             return (double?)GetMember(check).GetValue(check);
         }
 
+        private bool HasOuterTolerance(TUnequallyDisposed check)
+        {
+            return GetChecksOuterTolerance(check) is not null;
+        }
+
+        /// <summary>
+        /// Creates the command for an edited length. Only checks that already have an outer
+        /// tolerance are included.
+        /// </summary>
+        private SetUnequallyDisposedToleranceCommand CreateSetOuterToleranceCommand(double? outerTolerance)
+        {
+            // Writing to a check without an outer tolerance would switch it on, which is the job
+            // of the toggle; e.g. [0.1, null, 0.2] edited to 0.3 becomes [0.3, null, 0.3].
+            var checksToChange = CheckToys
+                .Where(checkToy => checkToy is TUnequallyDisposed check && HasOuterTolerance(check))
+                .Select(checkToy => (checkToy, outerTolerance))
+                .ToList();
+
+            return new SetUnequallyDisposedToleranceCommand(Facade, checksToChange!, GetUnequallyDisposedToleranceMember());
+        }
+
         private bool AllCheckToysAreUnequallyDisposed(out List<TUnequallyDisposed> unequallyDisposedChecks)
         {
             // Returns true as soon as at least one check implements the interface and hands back
@@ -112,7 +135,8 @@
         /// false:   all toys have null for OUTER tolerance member.
         ///
         /// null:    some are true and some are false. 
-        ///          this will be used to hide the label and value fields.
+        ///          the label and value fields stay visible, and the value then stands for the
+        ///          checks that have an outer tolerance.
         /// </returns>
         public bool? GetUsingOuterToleranceIntersect()
         {
@@ -163,16 +187,35 @@
         }
 
         /// <summary>
-        /// Get the intersecting outer offset tolerance values
-        /// </summary>
+        /// Get the intersecting outer offset tolerance values of the checks that have one
+        /// </summary>
+        /// <remarks>
+        /// Checks without an outer tolerance are skipped, because an edit of the length does not
+        /// reach them either. The toggle is what shows that the selection is a mix.
+        /// </remarks>
         /// <returns>
-        /// null:    represent different values
+        /// null:    represent different values, or no check has an outer tolerance
         /// </returns>
         private double? GetOuterToleranceIntersect()
         {
             if (!AllCheckToysAreUnequallyDisposed(out var unequallyDisposedChecks))
                 return null;
-            var outerToleranceValues = unequallyDisposedChecks.Select(GetChecksOuterTolerance).ToList();
+            var outerToleranceValues = unequallyDisposedChecks
+                .Select(GetChecksOuterTolerance)
+                .Where(v => v is not null)
+                .ToList();
+
+            // With every outer tolerance switched off there is nothing to compare, and First below
+            // would throw on the empty list.
+            if (!outerToleranceValues.Any())
+            {
+                if (_outerToleranceDisplay != null)
+                {
+                    _outerToleranceDisplay.RepresentsDifferentValues = false;
+                }
+                return null;
+            }
+
             var firstValue = outerToleranceValues.First();
 
             // Any value not within tolerance of the first marks the field as mixed; e.g. [0.1,
@@ -234,7 +277,7 @@
                     _outerToleranceDisplay = new LengthValue(() => this.Facade, () => Strings.Outer_Tolerance, DisplayPropertyTooltip.None, false)
                     {
                         DataSource = GetOuterToleranceIntersect,
-                        CommandWhenChanged = (val) => new SetUnequallyDisposedToleranceCommand(Facade, CheckToys.Select(checkToy => (checkToy, (double?)val)).ToList()!, GetUnequallyDisposedToleranceMember()),
+                        CommandWhenChanged = (val) => CreateSetOuterToleranceCommand((double?)val),
                         VisibilityCheck = () =>
                         {
                             var isUsingOuterTolerance = GetUsingOuterToleranceIntersect();
@@ -242,7 +285,9 @@
                             // the field stays visible.
                             return isUsingOuterTolerance is null or true;
                         },
-                        EnabledCheck = () => AllCheckToysAreUnequallyDisposed(out var unequallyDisposedChecks) && unequallyDisposedChecks.All(check => GetChecksOuterTolerance(check) is not null)
+                        // One check with an outer tolerance is enough, since an edit leaves the
+                        // checks without one alone.
+                        EnabledCheck = () => AllCheckToysAreUnequallyDisposed(out var unequallyDisposedChecks) && unequallyDisposedChecks.Any(HasOuterTolerance)
                     };
                 }
                 return _outerToleranceDisplay;
